A WeChat message row can have a null status, which is neither pending, sent nor failed. Code that compares status with 0, 1 and 2 silently passes such a row by, even when its error text or send time shows what happened to it. Callers need a way to get one definite delivery state from any message, while the stored status value stays exactly as it is.

The constructor comment already admits the gap: status is 0 for pending, 1 for sent and 2 for failed, but because it is int? there is a fourth state, null, that belongs to none of them. In C# a comparison such as status == 0 is false for null, and so are the comparisons with 1 and 2. A caller that branches on the three documented values therefore drops the row without any error, and a message that was never sent can simply be forgotten. The model says the problem exists but offers no answer to it.

The simplest idea is to set status to 0 in the empty constructor. I decide against it. An object built only to update a few columns would then carry a 0 that nobody asked for, and depending on how the update is written that could turn a sent message back into a pending one. Turning null into 0 in the property itself has the same drawback and hides what the table really holds. So status stays a plain nullable property, and I add a method, GetDeliveryStatus, that interprets it. A method also suits SqlSugar better than another public property here, since a property would need to be excluded from the column mapping.

When status has a value, the method returns that value untouched, even one outside the documented range such as 5, because guessing there would hide bad data. Only for null does it look at the other fields. A non-blank error_msg means failed, and I check it before send_time, since a failed attempt may well have recorded a time too. Otherwise a present send_time means sent, and with neither the message is pending. One assumption still has to be checked: that the sending code writes error_msg only on failure, and not a success text as well.

Take a message with status null, error_msg "invalid openid" and a send_time. Today status gives null and all three comparisons are false; GetDeliveryStatus gives 2, while status itself still reads null. A message with status null, no error text and no send time also matches nothing today, and the method gives 0 for it. With status 1 and a leftover error text, the method gives 1, because the stored value wins.

Existing callers notice nothing until they call the method, so code that selects pending messages probably has to adopt it before such rows are picked up. The method works on loaded objects; I do not expect SqlSugar to translate it inside a query expression, so the comment says to use it after loading. The constructor comment should point to it as well. Tests should pin down the three null cases, error text taking precedence over send time, blank error text being ignored, and a stored value, including an undocumented one, coming back unchanged.

@@ -12,7 +12,8 @@
            /// <summary>
            /// message_id is an identity column, filled by the database. open_id is the only other
            /// non-nullable column. Per its description, status is 0 for pending, 1 for sent and 2
-           /// for failed. It is int?, so null is a fourth state that falls in none of these.
+           /// for failed. It is int?, so null is a fourth state that falls in none of these;
+           /// GetDeliveryStatus resolves a null status to one of the three from the other columns.
            /// </summary>
            public Sys_wechat_messages_Model(){
 
@@ -159,5 +160,33 @@
            /// </summary>           
            public string error_msg {get;set;}
 
+           /// <summary>
+           /// Delivery state of this message, also when status is null. A stored status is
+           /// returned as it is, even if it is not one of the documented values. The status
+           /// property itself is not changed. For loaded objects only, not for query expressions.
+           /// </summary>
+           /// <returns>0 for pending, 1 for sent, 2 for failed, or the stored status</returns>
+           public int GetDeliveryStatus()
+           {
+               if (status.HasValue)
+               {
+                   return status.Value;
+               }
+
+               // A failed attempt may have a send time too, so the error text is checked first.
+               if (!string.IsNullOrWhiteSpace(error_msg))
+               {
+                   return 2;
+               }
+
+               if (send_time.HasValue)
+               {
+                   return 1;
+               }
+
+               // Neither an error nor a send time: the message has not been handled yet.
+               return 0;
+           }
+
     }
 }
